The error grid row class says several simple things more than once. Each of its four values has a hand-written field behind a property that only passes it through. The category choice repeats the same assignment in every branch, and the search spells out its case-insensitive comparison twice, in opposite senses. The decoding also carries locals that add nothing. Please cut this repetition so the class reads as what it does. Behaviour must stay exactly as it is: same public members, images, search results, row numbering and origin names.

The row class has a small job: hold four values for the grid, pick an image for the category, answer a search, and decode a message. Much of what I read on the page is ceremony around that job. None of it is wrong today, so this is purely about making the code shorter and easier to check, and the bar is that nobody using a row can tell the difference.

The clearest case is the storage. `_CategoryImage`, `_ErrorNumber`, `_Message` and `_OriginTargetName` are private fields, and each is wrapped by a property whose getter returns it and whose setter assigns it. There is no validation, no change notification and no laziness in any of the four. An auto-implemented property states exactly the same thing in one line, so the fields and their region can go and the four properties become `{ get; set; }`.

I keep the names, types and public setters of those properties as they are. The grid probably binds to them by name, and bindings resolve properties rather than private fields, so the change of storage should be invisible there. The model view constructs these rows through a delegate and reads the static `ErrorImage`, `WarningImage` and `InformationImage`; the constructor signature and those statics are not touched by any of this.

The constructor then compares `Category` with the error, warning and information values in turn, and each branch assigns `CategoryImage`. The only thing that varies is which image is chosen, yet the assignment target is written three times. A single assignment with a chained conditional puts the three pairs under each other and makes the choice read as a small table. I considered a `switch`, but that needs the `FeedbackCategory` members to be constants, which I would have to check, while the existing `Equals` calls work whatever they are.

The case with no match deserves care. Today, if `Category` equals none of the three, no branch runs and `CategoryImage` keeps its default of null. The chain ends in an explicit null, so the result is the same, and the outcome is now written down instead of being implied by a missing `else`. The tests also keep their order and still stop at the first match, so an error row never reaches the warning comparison. The choice still follows `DecodeRawMessage`, so a message that fails to decode throws before any image is picked.

`MatchSearch` is the part that takes most effort to read. It returns true if the message contains the term, then returns false if the origin name is null or lacks the term, then returns true. The same `IndexOf` call with `CurrentCultureIgnoreCase` appears twice, once compared with `-1 !=` and once with `-1 ==`, so the reader has to flip the logic halfway through. What it means is simply: the message contains the term, or there is an origin name and it contains the term.

I put the comparison in one private helper, `ContainsTerm`, and write the method as that sentence. The null test on `OriginTargetName` stays in `MatchSearch` and does not move into the helper. That keeps the existing comment next to the condition it explains, and it avoids quietly changing what happens for a null `Message`: that fails with a null reference now and would still do so. Using `Contains` on the string would be shorter still, but its plain form is case-sensitive and ordinal, which would change results.

Take a row whose message is "Disk full" and whose origin name is null. Searching for "DISK" makes the first `IndexOf` return 0 today, which is not -1, so the answer is true; the new expression gets true from its left side and stops. Searching for "panel" gives -1 on the message, then the null origin name makes the present code return false. In the new form the left side is false, the null test is false, and the whole is false.

Now give that row the origin name "Main Panel" and search for "panel" again. At present the message misses, the origin name is not null and `IndexOf` returns 5, so the method falls through to its final true. The new expression evaluates the right side and also yields true. An empty term never gets that far in either form, because the guard at the top of the method is left alone and still returns false.

In `DecodeRawMessage` the sequence number is copied into a local, the shared counter is set to that local plus one, and the local is assigned to `ErrorNumber`. That is a postfix increment spelled out in three statements. With the counter at 5, the row gets 5 and the counter becomes 6 both before and after, which is what the comment above already says. It is no more and no less safe across threads than it was: a read followed by a separate write. I am not trying to alter that here.

The loop over the navigation point goes through a local called `attributes`, which is misleading, since it holds child nodes and the real attribute is looked up inside the loop. It is used once, so I iterate over the `ChildNodes` expression directly and the wrong name disappears. The `nameAttribute` local stays, because it names something real and keeps the lookup readable. The order of iteration is unchanged, so the last matching child still wins, as the comment there states.

For tests I would pin down the behaviour that a careless tidy-up could bend. That means one row per category with its expected image, and an unknown category giving null. For search it means a hit on the message in different case, a hit on the origin name only, a miss with a null origin name, and an empty term. Two rows built one after another should get consecutive numbers, and a navigation point with two matching children should yield the text of the second. All of these should hold equally against the present code.

@@ -17,18 +17,6 @@
 {
 	internal class MyErrorGridRecord : GridRecord
 	{
-		#region Private Variables
-
-		private BitmapImage _CategoryImage;
-
-		private int _ErrorNumber;
-
-		private string _Message;
-
-		private string _OriginTargetName;
-
-		#endregion
-
 		#region Public Variables
 
 		/// <summary>
@@ -43,29 +31,13 @@
 		#endregion
 
 		#region Public Properties
-		public BitmapImage CategoryImage
-		{
-			get { return _CategoryImage; }
-			set { _CategoryImage = value; }
-		}
+		public BitmapImage CategoryImage { get; set; }
 
-		public int ErrorNumber
-		{
-			get { return _ErrorNumber; }
-			set { _ErrorNumber = value; }
-		}
+		public int ErrorNumber { get; set; }
 
-		public string Message
-		{
-			get { return _Message; }
-			set { _Message = value; }
-		}
+		public string Message { get; set; }
 
-		public string OriginTargetName
-		{
-			get { return _OriginTargetName; }
-			set { _OriginTargetName = value; }
-		}
+		public string OriginTargetName { get; set; }
 		#endregion
 
 		/// <summary>
@@ -77,18 +49,10 @@
 		{
 			DecodeRawMessage(RawMessage);
 
-			if (FeedbackCategory.Error.Equals(Category))
-			{
-				CategoryImage = ErrorImage;
-			}
-			else if (FeedbackCategory.Warning.Equals(Category))
-			{
-				CategoryImage = WarningImage;
-			}
-			else if (FeedbackCategory.Information.Equals(Category))
-			{
-				CategoryImage = InformationImage;
-			}
+			CategoryImage = FeedbackCategory.Error.Equals(Category) ? ErrorImage
+				: FeedbackCategory.Warning.Equals(Category) ? WarningImage
+				: FeedbackCategory.Information.Equals(Category) ? InformationImage
+				: null;
 
 			this.Category = Category;
 		}
@@ -98,21 +62,24 @@
 			// A null or empty term matches nothing rather than everything.
 			if (String.IsNullOrEmpty(target)) return false;
 
-			if (-1 != Message.IndexOf(target, StringComparison.CurrentCultureIgnoreCase)) return true;
+			// A row with no origin name can match only on its message.
+			return ContainsTerm(Message, target)
+				|| (OriginTargetName != null && ContainsTerm(OriginTargetName, target));
+		}
 
-			// A row with no origin name can match only on its message.
-			if (OriginTargetName == null || -1 == OriginTargetName.IndexOf(target, StringComparison.CurrentCultureIgnoreCase)) return false;
-
-			return true;
+		/// <summary>
+		/// The one comparison used for searching: current culture, ignoring case.
+		/// </summary>
+		private static bool ContainsTerm(string text, string target)
+		{
+			return text.IndexOf(target, StringComparison.CurrentCultureIgnoreCase) != -1;
 		}
 
 		private void DecodeRawMessage(string rawMessage)
 		{
 			// The shared counter is read and then incremented: if it holds 5, this row gets 5 and
 			// the next row gets 6.
-			int value = ErrorModelView.ErrorSequenceNumber;
-			ErrorModelView.ErrorSequenceNumber = value + 1;
-			ErrorNumber = value;
+			ErrorNumber = ErrorModelView.ErrorSequenceNumber++;
 
 			// Parse the raw message and load up the error grid
 			XmlDocument feedbackToDecode = new XmlDocument();
@@ -140,8 +107,7 @@
 			{
 				// Every child of the navigation point's first child must carry the name attribute.
 				// If several match, the last one wins.
-				XmlNodeList attributes = navigationPoints[0].ChildNodes[0].ChildNodes;
-				foreach (XmlNode item in attributes)
+				foreach (XmlNode item in navigationPoints[0].ChildNodes[0].ChildNodes)
 				{
 					var nameAttribute = item.Attributes.GetNamedItem(FeedbackTags.AttributeName);
 
